Paging through a search result can leave the pages that exist. Stepping back from page 1 asks for verses before the start of the list and fails. Stepping past the last page, or following a link to a missing page, shows no verses while the counter still reads as if the last page were open. A repeated search also keeps the old page number.

Paging should always land on the nearest existing page, with verses, counter and highlighted page in agreement, including after a page link is clicked. A new search should start at page 1, and paging without any result should do nothing.

The weakness is that `_currentPage` is treated as always valid, though nothing that changes it checks it. `OnLeftNavigation` and `OnRightNavigation` increment or decrement it depending on the language direction, and `OnSearchPageLinkClicked` copies `args[0]` into it; its comment even says the page is used as given. After that, the verse slice, the counter and the highlight are all worked out from a number that may not name a page.

Take 45 hits with 30 verses per page, which makes two pages. In a left-to-right language, a left step from page 1 sets `_currentPage` to 0. `GetPageResult` then computes its start as 0 * 30 - 30, which is -30, and the loop runs while `i` is below the smaller of 0 and 45. The first pass therefore reads `_searchResult[-30]`, which throws an `ArgumentOutOfRangeException`. The field stays at 0 afterwards, so the controller is left in a bad state as well.

The other end is quieter but arguably more misleading. With the same 45 hits, a step forward from page 2 gives page 3. The start is 60 and the limit is the smaller of 90 and 45, so the loop never runs and the view receives an empty list. The counter takes the smaller of 90 and 45 as well, so it reads 45, the label and 45, exactly what the real last page shows. The highlight call then names page 3, which does not exist.

In everyday use this is probably masked by the view, because the controller disables the navigators where no further page exists. But that relies on the view never raising an event from a disabled control, a keyboard shortcut or a leftover page link. The controller owns the page number and the list, so it is the right place to guarantee that the two fit together.

There is a second way to end up out of range. `SetSearchResult` replaces `_searchResult` but leaves `_currentPage` alone. If the search runs again on the same controller after the user has reached page 4 of a 100-hit result, and the new result has 45 hits, page 4 starts at index 90 and shows nothing. The class comment promises that page 1 is shown after the search, so I set `_currentPage` back to 1 right after the search returns. Placing it after the call means that a search that throws leaves the old list and the old page together.

I considered keeping the old page number on a repeated search and only limiting it to the new page count. That would avoid the empty page, but page 2 of one result has nothing to do with page 2 of another, and the user would start reading in the middle. Going to page 1 matches what the class says it does, and on the first search it changes nothing, because the field already starts at 1.

For the range itself I add one small calculation, `LimitToExistingPages`, which takes the smaller of the requested page and `GetNumberOfPages()`, and then at least 1. The order matters for an empty list: the page count is 0 there, and the outer maximum turns that into 1. So an empty result stays on page 1, where it begins, rather than drifting to 0 or 2 with each step.

The three handlers then share `GoToPage`, which limits the page, calls `ProcessSearchResult` and highlights the page. The alternative would be a bounds test in each handler, but left and right swap meaning with the language direction, so every test would need both bounds in both handlers. Passing `_currentPage + 1` or `_currentPage - 1` to one method keeps the direction logic in the handlers and the range logic in one spot. It also means that the field is never assigned an invalid value, even briefly.

The link handler differs from the other two today: it calls `ProcessHeaders` and `ShowSearchResult` itself and never calls `HighlightSearchPage`. The left and right handlers do highlight. Unless the view marks the clicked link on its own, the old page stays marked after a jump. It matters even more once a request can be moved to a neighbouring page, because the view cannot know which page was finally chosen. Routing the link through `GoToPage` settles that. `ProcessSearchResult` probably performs the same two steps that the link handler spells out, which I still want to confirm, along with the view's highlight method not raising the link event in turn.

Navigation without a result needs a decision, since limiting the page calls `GetNumberOfPages`, which reads `_searchResult.Count`. The counter text reads the same property, so a navigation event with a null list probably ends in a `NullReferenceException` already today. There is no page to go to in that state, so `GoToPage` returns before it touches the field or the view. An empty list is different: it is a real result, and it still gets shown with a counter of 0.

The counter deserves attention too. `SetProgressCounterText` has its own branch for results that fit on one page, and otherwise takes the smaller of the page end and the hit count. That branch reports the full count whatever the page is: with 20 hits and page 2, it says 20 while the list is empty. Once the page is always within range, the branch has no purpose, because on page 1 the smaller of 30 and 20 is 20 anyway.

Rather than leave two versions of the same arithmetic, I let the counter and the verse loop both use `GetPageEndIndex`. The exclusive end index of a page equals the one-based number of its last verse, so one value serves both uses. For valid pages the results are unchanged: 45 hits give 30 on page 1 and 45 on page 2, and the loop covers indices 0 to 29 and then 30 to 44. The counter can no longer claim a position that the loop does not reach.

With the new lines, the first example resolves calmly. A left step from page 1 requests 0, the limit makes it 1, and the view gets indices 0 to 29, a counter of 30 out of 45, and page 1 highlighted. A step forward from page 2 requests 3 and gets 2, so the 15 verses from index 30 to 44 are shown again. A link carrying page 9 lands on page 2 in the same way. Showing the same page again is harmless and keeps the view correct even if it had already moved its own highlight.

Tests should use a fake view and a searcher that returns 45 verses. They should step below page 1 and above page 2 in both language directions, and check `CurrentPage`, the number of verses, the counter and the highlighted page each time. A link to a missing page, a link to a valid page with its highlight, an empty list, a null result, and a second search after paging cover the rest. The public surface stays as it is: the object factory constructs the controller with just a view, and that call is unaffected.

@@ -2,9 +2,11 @@
  * Shows a Bible search result page by page, 30 verses per page, and drives the paging controls of
  * an ISearchResultView. The constructor only wires view events. OnViewLoaded builds the
  * configuration adapter, searcher and data source from the object factory, sets the navigator
- * texts, runs the search once and shows page 1. Later page-link and left/right events change
- * _currentPage, then rebuild the headers and the visible page from the stored _searchResult. In
- * right-to-left languages the left control moves forward and the right control moves back.
+ * texts, runs the search once and shows page 1. Later page-link and left/right events all go
+ * through GoToPage, which limits the request to the pages that exist and then rebuilds the
+ * headers, the visible page and the highlight from the stored _searchResult. Without a result
+ * these events do nothing. In right-to-left languages the left control moves forward and the
+ * right control moves back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         /// </summary>
         protected int _recordsPerPage = 30;
         /// <summary>
-        /// One-based page index; page 1 covers indices 0 to 29 of _searchResult.
+        /// One-based page index; page 1 covers indices 0 to 29 of _searchResult. It always names
+        /// an existing page, except that it stays 1 when there are no hits. Change it through
+        /// GoToPage, which keeps it in that range.
         /// </summary>
         protected int _currentPage = 1;
 
@@ -85,6 +89,9 @@
             // Searches with the version, book type, text and search type held by the view. The
             // list is kept for all later page changes, so paging never repeats the search.
             _searchResult = _bibleSearcher.Search(_view.Version, _view.BookType, _view.TextToFind, _view.SearchType);
+            // The old page number belongs to the previous result and may not exist in this one, so
+            // every new result starts at page 1.
+            _currentPage = 1;
         }
 
         protected int GetNumberOfPages()
@@ -93,6 +100,27 @@
             // exactly 2; an empty list gives 0.
             int result = _searchResult.Count / _recordsPerPage;
             return _searchResult.Count % _recordsPerPage > 0 ? result + 1 : result;
+        }
+
+        /// <summary>
+        /// Gets the existing page nearest to the requested one.
+        /// </summary>
+        protected int LimitToExistingPages(int page)
+        {
+            // With 45 hits there are pages 1 and 2, so 0 becomes 1 and 3 becomes 2. An empty list
+            // has 0 pages; the outer Max then still gives 1, the page an empty result starts on.
+            return Math.Max(1, Math.Min(page, GetNumberOfPages()));
+        }
+
+        /// <summary>
+        /// Gets the index just behind the last verse of _currentPage, which is also the one-based
+        /// number of that verse.
+        /// </summary>
+        protected int GetPageEndIndex()
+        {
+            // With 45 hits, page 1 ends at 30 and page 2 at 45. The counter and the visible page
+            // both use this value, so they cannot disagree.
+            return Math.Min(_currentPage * _recordsPerPage, _searchResult.Count);
         }
 
         /// <summary>
@@ -128,18 +156,9 @@
             // page, then the configured counter text for the version's language, then the hit
             // count. With 45 hits, page 1 reads "30 label 45" and page 2 reads "45 label 45"; 20
             // hits read "20 label 20".
-            int counter2 = 0;
             string temp = _configAdapter.GetConfigEntry("Search", "SearchCounterText", _view.Version.Language.Name.ToLower());
             temp += " " + _searchResult.Count.ToString();
-            if (_searchResult.Count <= _recordsPerPage)
-            {
-                counter2 = _searchResult.Count;
-            }
-            else
-            {
-                counter2 = Math.Min(_currentPage * _recordsPerPage, _searchResult.Count);
-            }
-            _view.DisplaySearchCounter(counter2.ToString() + " " + temp);
+            _view.DisplaySearchCounter(GetPageEndIndex().ToString() + " " + temp);
         }
 
         /// <summary>
@@ -148,13 +167,15 @@
         protected List<IVerse> GetPageResult()
         {
             List<IVerse> pageResult = new List<IVerse>();
-            // This is the zero-based start index, (page - 1) * 30, so page 2 starts at 30.
+            // This is the zero-based start index, (page - 1) * 30, so page 2 starts at 30. The
+            // page is never below 1, so the index is never negative.
             int currentPage = (_currentPage * _recordsPerPage) - _recordsPerPage;
             if (_searchResult != null && _searchResult.Count > 0)
             {
                 // Stops at the page end or the list end, so the last page of 45 hits holds indices
-                // 30 to 44, which is 15 verses. A page past the end yields an empty list.
-                for (int i = currentPage; i < Math.Min(currentPage + _recordsPerPage, _searchResult.Count); i++)
+                // 30 to 44, which is 15 verses. The counter shows the same end value.
+                int pageEnd = GetPageEndIndex();
+                for (int i = currentPage; i < pageEnd; i++)
                 {
                     var result = _searchResult[i];
 
@@ -200,27 +221,39 @@
         protected void OnSearchPageLinkClicked(object sender, EventArgs e)
         {
             // Expects the event to carry the chosen page number at index 0 of
-            // ICustomEventArguments<string, int>; the page is used as given.
+            // ICustomEventArguments<string, int>. A link to a page that does not exist leads to
+            // the nearest one that does.
             ICustomEventArguments<string, int> args = e as ICustomEventArguments<string, int>;
-            _currentPage = args[0];
-            ProcessHeaders();
-            _view.ShowSearchResult(GetPageResult());
+            GoToPage(args[0]);
         }
 
         protected void OnLeftNavigation(object sender, EventArgs e)
         {
-            // In a right-to-left layout the left control means next, so it increments; otherwise
-            // it decrements. The view then shows and highlights the new page.
-            _currentPage = _view.Version.Language.Direction.RightToLeft ? ++_currentPage : --_currentPage;
-            ProcessSearchResult();
-            _view.HighlightSearchPage(_currentPage);
+            // In a right-to-left layout the left control means next, so it asks for the following
+            // page; otherwise it asks for the one before. At either end the page stays the same.
+            GoToPage(_view.Version.Language.Direction.RightToLeft ? _currentPage + 1 : _currentPage - 1);
         }
 
         protected void OnRightNavigation(object sender, EventArgs e)
         {
             // Mirror of OnLeftNavigation: the right control goes back in a right-to-left layout
             // and forward otherwise.
-            _currentPage = _view.Version.Language.Direction.RightToLeft ? --_currentPage : ++_currentPage;
+            GoToPage(_view.Version.Language.Direction.RightToLeft ? _currentPage - 1 : _currentPage + 1);
+        }
+
+        /// <summary>
+        /// Makes the existing page nearest to the requested one current, then shows and highlights
+        /// it, so that verses, counter and highlight always belong to the same page.
+        /// </summary>
+        protected void GoToPage(int page)
+        {
+            // Without a result there is no page to go to; _currentPage and the view stay as they
+            // are. An empty list is a result and is shown as page 1.
+            if (_searchResult == null)
+            {
+                return;
+            }
+            _currentPage = LimitToExistingPages(page);
             ProcessSearchResult();
             _view.HighlightSearchPage(_currentPage);
         }
